When the pot is paid out, every chip sound fires in the same frame, even though the chips leave the pot over the following second or more. With ten chips per winner this is a burst of stacked sounds, and the sound no longer matches what the player sees. Several winners of the same pot are also dealt to at the same instant, so their chips fly out together. A pot whose winners have all left still leaves a half-second gap. The payout should run as a clear sequence, winner after winner, with each chip sound heard as that chip starts to move.

Today DealingPotChips walks the pots, and for each winner who still has a seat it spawns dealingChipCnt chips under gridPot. Each chip gets a delay that starts at the pot's dealingDelay and grows by 0.1 per chip. dealingDelay only grows by dealingInterval, 0.5, at the end of each pot. After spawning, a final loop calls StartPotChipAnimatiom on every chip and calls PlayAudioChip once per chip in the same pass. Each chip's animation honours its own delay, but the sound does not.

So three things in the timing are off. First, the sound. With one winner the loop calls PlayAudioChip ten times in one frame, while the chips themselves start at 0.0 s to 0.9 s. With two pots and one winner each, twenty calls happen at once, while the chips span 0.0 s to 1.4 s. Second, chipDelay restarts from dealingDelay for every winner, and the existing comment says as much. Two winners who split the main pot both get chips at 0.0 s to 0.9 s, and the two batches overlap exactly. Third, dealingDelay advances at the end of the pot loop even when every winner of that pot was skipped by the null-seat check. An empty pot still costs half a second of dead time before the next pot.

I want the payout to read as a sequence. Every winner who is actually dealt to takes one turn. Each turn starts dealingInterval after the previous turn, whether the next winner is in the same pot or in a later one. Winners with no seat take no turn. For the common case of one winner per pot nothing visible changes. The first pot still deals at 0.0 s to 0.9 s and the second at 0.5 s to 1.4 s, exactly as the comment in the chip loop describes today. Two winners of one pot now get 0.0 s to 0.9 s and 0.5 s to 1.4 s instead of both getting 0.0 s to 0.9 s.

The simplest way to get this is to move the dealingDelay increment out of the pot loop and into the winner loop, after the chip loop and past the continue. A skipped winner then never advances it. I considered a separate gap between pots on top of the gap between winners. The code has only one interval, and the current spacing between pots is exactly that interval, so I keep one value rather than invent a second. I also name the 0.1 stagger as a local, chipInterval, next to the other timing locals, because the sound schedule now depends on the same numbers.

For the sound, the choice is between giving each chip the job of making its own sound, or scheduling the sounds here. The chip script lives elsewhere, and its delay handling probably sits inside a tween that I cannot hook from this class. The manager, though, already knows every chip's delay at the moment it computes it. So I record each chip's delay in a list parallel to potChipList. After starting the animations I hand that list to a new private method. It sorts a copy and runs a coroutine that waits until each delay and then calls PlayAudioChip. The sort is needed because with the new spacing the delays are not produced in rising order. A winner's last chip at 0.9 s comes before the next winner's first chip at 0.5 s.

The coroutine keeps an elapsed value and only yields WaitForSeconds for the positive difference to the next delay. Chips that share a delay sound in the same frame, which is right because they start together. A coroutine runs up to its first yield inside StartCoroutine, so the chips with delay 0 still sound in the same frame as today. After each wait I set elapsed to the nominal delay rather than measuring real time, so small overshoots of WaitForSeconds do not add up across twenty chips. WaitForSeconds runs on scaled time. If the chip tweens probably ignore time scale, the two could drift apart when the game is paused. Under normal play they agree.

StartCoroutine fails on an inactive GameObject. PotChipManager is almost certainly active when GameManager asks it to deal, but I do not want a payout to lose its sound if that ever is not so. When gameObject.activeInHierarchy is false the method falls back to the present behaviour and calls PlayAudioChip once per chip immediately. The SoundsManager lookup moves into this method and happens once per payout instead of once per chip. I also return early when there are no chips at all. Today an all-absent payout never calls GameObject.Find, so a missing SoundsManager object cannot throw there, and that should stay true.

Pending sounds must not outlive the chips they belong to. VisiblePotGroup destroys the grid's children when the pot is shown again. InvisiblePotGroup does the same in the finish callback of the reverse tween. Both places now stop the scheduled sounds just before clearing the grid. Otherwise a fast new hand could still hear chip sounds from chips that were already destroyed. I stop them through StopAllCoroutines behind a small StopChipSounds helper. This component starts no other coroutine, so that drops exactly the chip-sound schedule. It also lets overlapping payouts each keep their own schedule without a stored reference being overwritten. I say in the helper's comment that this only holds while the component runs no other coroutines.

While restructuring the chip loop I also remove the isMainPot branch. Both arms call SetChips with identical arguments, and the comment above them already says so. Keeping the branch would mean the seat lookup stays duplicated in two copies. I resolve the seat once per winner with GetUserObject and use the result both for the skip test and for the target position. Today the same linear search runs once for the skip and twice more for every chip. I also fetch PrefabTablePotWinnerChipScript once per chip in the chip loop instead of four times. The temporary per-winner list existed only to index chips by k, so it is no longer needed.

Callers see the same public surface. The signature of DealingPotChips is unchanged. potChipList is still replaced on every call and still holds every spawned chip in the same order: pots in order, winners in order, chips by k. Every chip still gets the same objGameManager, chipAmt, userId, dealingTime and k index, and the same seat target. Only the delay differs for second and later winners of one pot, and for pots that follow an all-absent pot. The Debug.Log line stays as it is. VisiblePotGroup and InvisiblePotGroup keep their guards and tween handling. The only difference there is that sounds still pending are silenced when the grid is cleared.

The edge cases I checked are these. An empty potList spawns nothing, logs 0 and starts no coroutine. A pot with an empty winner array neither deals nor advances the delay. A pot whose only winner left behaves the same. A winner with no seat in the middle of a pot makes the next winner take its turn. A second call to DealingPotChips while the first payout is still sounding leaves both schedules running. That matches today, where the old chips are still in the grid and still animating.

A test should pin the delays that DealingPotChips hands to SetChips. With pots [[A]] and [[B]], A's chips get 0.0 to 0.9 and B's chips get 0.5 to 1.4, unchanged from today. With one pot [A, B], A's chips get 0.0 to 0.9 and B's get 0.5 to 1.4. With pots [[C]] and [[B]] where C has no seat, B starts at 0.0 rather than 0.5. For sound, a test with one winner should observe one PlayAudioChip at start and the tenth about 0.9 s later. After VisiblePotGroup runs mid-payout, no further PlayAudioChip calls should occur.

The changes touch the using block, where System.Collections is needed for IEnumerator. They also touch both pot group methods, the summary and timing locals of DealingPotChips, its chip loop and its final loop. Finally there are the three new private helpers after GetUserObject. I correct the comments about simultaneous dealing and per-chip sound, because after this they would no longer be true.

@@ -6,6 +6,7 @@
  * chip at that winner's seat. It uses GetUserObject to map a userId to a seat in UserObjList.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PotChipManager : MonoBehaviour {
@@ -40,6 +41,8 @@
         
 
             if(!objPot.activeSelf){
+                // Chip sounds still scheduled belong to chips that are about to be destroyed.
+                StopChipSounds();
                 NGUITools.DestroyChildren(gridPot.transform);
                 objPot.SetActive(true);
             // Replaces any finish callback left by InvisiblePotGroup, which would otherwise
@@ -64,6 +67,7 @@
             // shown.
             objPotBox.SetOnFinished (() => {
                 objPot.SetActive (false);
+                StopChipSounds();
                 NGUITools.DestroyChildren(gridPot.transform);
                 });
             objPotBox.PlayReverse();
@@ -73,14 +77,19 @@
     /// <summary>
     /// Each list entry is one pot (the main pot and any side pots), holding that pot's winners.
     /// potChipList is replaced on every call and collects every chip spawned for this payout.
+    /// Winners are dealt to one after another, in pot order and then in winner order, and the
+    /// chip sound plays as each chip starts to move.
     /// </summary>
     public void DealingPotChips(List<JsonClass.Winner[]> potList)
     {
         potChipList = new List<GameObject>();
+        // Start delay of every chip in potChipList, at the same index.
+        List<float> chipDelayList = new List<float>();
 
         float dealingTime = 0.7f;
         float dealingDelay = 0;
         float dealingInterval = 0.5f;
+        float chipInterval = 0.1f;
 
         // Each winner receives this many chip objects, whatever the amount won; every chip carries
         // the full gainAmt.
@@ -92,57 +101,50 @@
             
             for (int j = 0; j < potList[i].Length; j++)
             {
-                // A winner who left the table before the payout has no seat to deal to.
-                if (GetUserObject(potList[i][j].userId) == null)
+                // A winner who left the table before the payout has no seat to deal to, and
+                // takes no turn in the sequence.
+                PrefabUserScript winnerSeat = GetUserObject(potList[i][j].userId);
+                if (winnerSeat == null)
                 {
                     continue;
                 }
-                List<GameObject> potChipTempList = new List<GameObject>();
-                // The per-chip delay restarts from the pot's base delay for each winner, so
-                // several winners of the same pot are dealt to at the same time.
+                Vector3 seatPosition = winnerSeat.gameObject.transform.localPosition;
                 float chipDelay = dealingDelay;
                 for (int k = 0; k < dealingChipCnt; k++)
                 {
-                    potChipTempList.Add(NGUITools.AddChild(gridPot.gameObject, prafabPotWinnerChip.gameObject));
-                    potChipTempList[k].GetComponent<PrefabTablePotWinnerChipScript>().objGameManager = GameManager;
-                    potChipTempList[k].GetComponent<PrefabTablePotWinnerChipScript>().chipAmt = potList[i][j].gainAmt;
-                    potChipTempList[k].GetComponent<PrefabTablePotWinnerChipScript>().userId = potList[i][j].userId;
-                    // Both branches aim the chip at the winner's seat position in local
-                    // coordinates.
-                    if (potList[i][j].isMainPot)
-                    {
-                        // The target is the winner's seat position.
-                        potChipTempList[k].GetComponent<PrefabTablePotWinnerChipScript>().SetChips(k, dealingTime, chipDelay
-                            , GetUserObject(potList[i][j].userId).gameObject.transform.localPosition.x
-                            ,GetUserObject(potList[i][j].userId).gameObject.transform.localPosition.y);
-
-                    }
-                    else {
-                        potChipTempList[k].GetComponent<PrefabTablePotWinnerChipScript>().SetChips(k, dealingTime, chipDelay
-                            , GetUserObject(potList[i][j].userId).gameObject.transform.localPosition.x
-                            ,GetUserObject(potList[i][j].userId).gameObject.transform.localPosition.y);
-                    }
-                    // Staggers the chips by 0.1 s. Example: in the first pot the ten chips start
-                    // at 0.0 to 0.9 s; in the second pot they start at 0.5 to 1.4 s.
-                    chipDelay += 0.1f;
-
-                    potChipList.Add(potChipTempList[k]);
+                    GameObject chip = NGUITools.AddChild(gridPot.gameObject, prafabPotWinnerChip.gameObject);
+                    PrefabTablePotWinnerChipScript chipScript = chip.GetComponent<PrefabTablePotWinnerChipScript>();
+                    chipScript.objGameManager = GameManager;
+                    chipScript.chipAmt = potList[i][j].gainAmt;
+                    chipScript.userId = potList[i][j].userId;
+                    // The chip flies to the winner's seat position in local coordinates, for the
+                    // main pot and side pots alike.
+                    chipScript.SetChips(k, dealingTime, chipDelay, seatPosition.x, seatPosition.y);
+
+                    potChipList.Add(chip);
+                    chipDelayList.Add(chipDelay);
+
+                    // Staggers the chips by 0.1 s. Example: with one winner in each of two pots
+                    // the chips start at 0.0 to 0.9 s and 0.5 to 1.4 s; two winners of one pot
+                    // get the same two ranges.
+                    chipDelay += chipInterval;
                 }
-            }
-
-            // Each later pot starts half a second after the previous one.
-            dealingDelay += dealingInterval;
+
+                // The next winner, in this pot or the next one, starts half a second after
+                // this one.
+                dealingDelay += dealingInterval;
+            }
         }
 
         Debug.Log("dealing potchips2 " + potChipList.Count);
 
         // Starts every chip's animation at once; each chip already holds its own delay. The chip
-        // sound is triggered once per chip.
+        // sound follows each chip's delay instead of sounding for all chips at the start.
         for (int i = 0; i < potChipList.Count; i++)
         {
-            GameObject.Find("SoundsManager").GetComponent<SoundsManager>().PlayAudioChip();
             potChipList[i].GetComponent<PrefabTablePotWinnerChipScript>().StartPotChipAnimatiom();
         }
+        PlayChipSounds(chipDelayList);
     }
     
     /// <summary>
@@ -160,4 +162,50 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Plays the chip sound once per chip, each at that chip's start delay in seconds.
+    /// </summary>
+    private void PlayChipSounds(List<float> chipDelayList)
+    {
+        if (chipDelayList.Count == 0)
+        {
+            return;
+        }
+        SoundsManager soundsManager = GameObject.Find("SoundsManager").GetComponent<SoundsManager>();
+        if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot run on an inactive object, so every sound plays at once.
+            for (int i = 0; i < chipDelayList.Count; i++)
+            {
+                soundsManager.PlayAudioChip();
+            }
+            return;
+        }
+        // Later winners' first chips start before earlier winners' last chips.
+        List<float> sortedDelayList = new List<float>(chipDelayList);
+        sortedDelayList.Sort();
+        StartCoroutine(PlayChipSoundsRoutine(soundsManager, sortedDelayList));
+    }
+
+    private IEnumerator PlayChipSoundsRoutine(SoundsManager soundsManager, List<float> sortedDelayList)
+    {
+        float elapsed = 0;
+        for (int i = 0; i < sortedDelayList.Count; i++)
+        {
+            float wait = sortedDelayList[i] - elapsed;
+            if (wait > 0)
+            {
+                yield return new WaitForSeconds(wait);
+                elapsed = sortedDelayList[i];
+            }
+            soundsManager.PlayAudioChip();
+        }
+    }
+
+    private void StopChipSounds()
+    {
+        // This component runs no other coroutines, so only pending chip sounds are dropped.
+        StopAllCoroutines();
+    }
 }
